The production-order form's lookup for the customer representative breaks in a common case. If the chosen customer has no legal entity filled in, opening the lookup throws a NullReferenceException, so no representative can be chosen at all.

If the customer is its own legal entity, the filter tests the same subject twice.

The lookup should always open once a customer is set. It should offer the customer's representatives, plus those of its legal entity when that is a different subject. The shared path to the parent subject should be written only once.

Today the lookup rule in `NastavHledacek` works like this when `jakoClen` is the `ZastupceOdberatele` member and `data` is a `Zakazka` with a customer. It reads `zakazka.Odberatel` into a local and builds two `BinaryOperator`s on the path `VychoziVazba.Nadsubjekt.Oid`, joined with `|`. One compares against `odberatel.Oid`, the other against `odberatel.PravniSubjekt.Oid`. That second operand is dereferenced without any check. A customer record without a legal entity therefore throws a NullReferenceException while the lookup is being configured, and the user never gets a list. The existing guard, `zakazka.Odberatel != null`, protects only the first step of the chain.

The second weakness is smaller but comes from the same shape. When a customer is itself the legal entity, both operands carry the same Oid, and the filter becomes "A or A". It still returns the right rows. But the criterion does not describe the rule: representatives of the customer, and of its legal entity only when that is a distinct subject.

I want the rule to collect the relevant parent-subject Oids first and then turn that collection into one criterion. The customer's own Oid always goes in. The legal entity's Oid goes in only when `PravniSubjekt` is set and its Oid is not already present. One value gives a plain `BinaryOperator`, the same equality test the current code builds for the customer's own Oid. Two values give an `InOperator` on the same path, which for an equality test means the same as the current OR of two `BinaryOperator`s. `InOperator` comes from DevExpress.Data.Filtering, which the file already imports, so no new using is needed. The duplicate check uses `List<object>.Contains`, which relies on `Equals` and so works for boxed key values. The Oid is probably a Guid or an integer key; either compares correctly this way.

I put this logic in a private static helper that takes the `Zakazka` and returns a `CriteriaOperator`, rather than growing the inline block. The lookup branch then reads as one assignment. The helper sits next to `NastavHledacek`, where the next rule about representatives would naturally go. The path string `VychoziVazba.Nadsubjekt.Oid` is currently written out twice through interpolation. I move it into a private constant built from `nameof(DatovyObjekt.Oid)`, so the path still follows a rename of `Oid`. A concatenation of a literal with `nameof` is a compile-time constant, so `const` is allowed.

I considered simply adding `?.` on `PravniSubjekt` inside the existing OR. That would pass a null value into the second `BinaryOperator`, which the filtering layer would probably turn into an "is null" comparison of a different kind, or simply a condition nothing should match. It is less clear than not emitting the operand at all, and it leaves the duplicate case untouched. I also considered combining the new criterion with whatever the base class set in `info.Criteria`. The header comment states on purpose that each rule overwrites the base criteria for its member, though, and I keep that behaviour. Nothing in the customer lookup or the action-menu part needs to change.

Edge cases are as follows. If `data` is not a `Zakazka`, or no customer is chosen, the outer condition is unchanged and the base criteria stay, as the inline comment says. If the customer has a legal entity that is a different subject, the result lists both Oids, in the order customer, then legal entity. If the legal entity is the customer itself, only one Oid remains. If `PravniSubjekt` is null, only the customer's Oid is used and no exception occurs.

Take a customer with Oid 15 and legal entity 7. Today the criterion is `[VychoziVazba.Nadsubjekt.Oid] = 15 Or [VychoziVazba.Nadsubjekt.Oid] = 7`. Afterwards it is `[VychoziVazba.Nadsubjekt.Oid] In (15, 7)`, and the matching representatives are the same. Now take a customer with Oid 15 and no legal entity. Today the lookup setup throws. Afterwards the criterion is `[VychoziVazba.Nadsubjekt.Oid] = 15`, and representatives whose default link points at that customer are offered.

A customer with Oid 7 that is its own legal entity currently yields `... = 7 Or ... = 7`. Afterwards it is a single `... = 7`. The header comment at the top of the file describes the representative rule only loosely. I extend it to state that a missing legal entity, or one equal to the customer, contributes nothing extra, so the description matches the new behaviour.

A test should set up a `Zakazka` with a customer in each of the three shapes: no legal entity, a distinct legal entity, and self as legal entity. It should call `NastavHledacek` for `ZastupceOdberatele` and assert the resulting criterion. Expect no exception, a single equality on the customer Oid when only one Oid applies, and an `InOperator` holding exactly the customer and legal-entity Oids otherwise. A further case should confirm that a `Zakazka` without a customer leaves `info.Criteria` as the base left it.

@@ -2,7 +2,8 @@
  * Customizes the production-order data item: it narrows the lookup lists for the customer and
  * customer-representative fields and adds two billing buttons to the action menu of list and card
  * forms. Each lookup rule starts from the base settings and then overwrites info.Criteria for the
- * member being filled.
+ * member being filled. The representative lookup offers representatives of the chosen customer and
+ * of its legal entity; a missing legal entity, or one that is the customer itself, adds nothing.
  */
 using Torravio.Framework;
 using DevExpress.Data.Filtering;
@@ -14,6 +15,9 @@
     [AXProxy(typeof(VyrobniZakazka))]
     public class ChovaniVyrobniZakazky : ChovaniDatVAplikaci
     {
+        // Path from a representative to the Oid of the parent subject of its default link.
+        private const string CestaKNadsubjektu = "VychoziVazba.Nadsubjekt." + nameof(DatovyObjekt.Oid);
+
         public override void NastavHledacek(HledacekInfo info, IAXInteractive zPrvku, string jakoClen, IAXDataDescription data)
         {
             base.NastavHledacek(info, zPrvku, jakoClen, data);
@@ -30,14 +34,33 @@
                 // base stay unchanged.
                 if (data is Zakazka zakazka && zakazka.Odberatel != null)
                 {
-                    var odberatel = zakazka.Odberatel;
-                    // A representative qualifies when the parent subject of its default link is
-                    // either the chosen customer or that customer's legal entity, the two joined
-                    // by OR.
-                    info.Criteria = new BinaryOperator($"VychoziVazba.Nadsubjekt.{nameof(DatovyObjekt.Oid)}", odberatel.Oid)
-                        | new BinaryOperator($"VychoziVazba.Nadsubjekt.{nameof(DatovyObjekt.Oid)}", odberatel.PravniSubjekt.Oid);
+                    info.Criteria = DejKriteriumZastupcu(zakazka);
                 }
             }
+        }
+
+        /// <summary>
+        /// A representative qualifies when the parent subject of its default link is either the chosen
+        /// customer or that customer's legal entity. A customer without a legal entity contributes only
+        /// itself, and a customer that is its own legal entity is listed once.
+        /// </summary>
+        private static CriteriaOperator DejKriteriumZastupcu(Zakazka zakazka)
+        {
+            var odberatel = zakazka.Odberatel;
+            var oids = new List<object> { odberatel.Oid };
+
+            var pravniSubjekt = odberatel.PravniSubjekt;
+            if (pravniSubjekt != null && !oids.Contains(pravniSubjekt.Oid))
+            {
+                oids.Add(pravniSubjekt.Oid);
+            }
+
+            if (oids.Count == 1)
+            {
+                return new BinaryOperator(CestaKNadsubjektu, oids[0]);
+            }
+
+            return new InOperator(CestaKNadsubjektu, oids);
         }
 
         public override List<Torravio.Framework.Application.AXMenuItem> DejMenuAkci(IAXInteractive proPrvek)
